Layer generation gives the caller no way to tell whether it worked. SetupLayer retries failed attempts up to a fixed limit and then carries on regardless. If every attempt fails, the caller gets a reset, uncollapsed grid with no signal. It also cannot learn why the attempts failed (a propagation contradiction, no room for the gate, a stalled collapse or a disconnected map) or how many attempts it took.

SetupLayer should report success or failure, the number of attempts made and the cause of the last failure. The retry limit should be adjustable per call, so tests and tuning can use small budgets. Existing calls must keep working unchanged.

SetupLayer runs a do-while loop around GenerateLayer. Each false result leads to ResetLayer and an increment of attempts. The loop continues while attempts <= MaxGenerationAttempts, so up to MaxGenerationAttempts + 1 attempts are made. After the loop, CreateTileNodes runs unconditionally and the method returns void. When the budget runs out, the last thing that happened to the grid was ResetLayer, so every tile is uncollapsed again. Content nodes are still created and the method returns as if nothing went wrong. Nothing in the layer records that outcome.

GenerateLayer can return false for several distinct reasons, and they all collapse into one bool. A tile can report "ERR" from Collapse. The empty-result counter can reach layerSize * layerSize. Propagate can hit a neighbour whose Propagate returns int.MaxValue and set updateFailed. GenerateNecessaryTiles can find no uncollapsed cell that still allows "gate" and set updateFailed. A fully collapsed grid can also fail WFC.IsMapConnected. Someone tuning tile rules needs to know which of these dominates, and a caller such as the world builder needs to know whether the layer is usable at all.

I want three pieces of state on the layer. The first is whether the last SetupLayer call succeeded. The second is how many GenerateLayer calls it made. The third is the cause of the most recent failed attempt, as a small public enum nested in Layer. The enum values are None, Contradiction, NoGateCell, NoOptions, Stalled and Disconnected. SetupLayer will also return the success flag. Changing void to bool keeps every existing statement-style call compiling. Those calls are the world builder passing layer size, index and meshes, and the test runner passing an explicit origin. The retry budget becomes a trailing optional parameter that defaults to MaxGenerationAttempts, so both existing call shapes keep the same budget. I name it maxRetries because the loop condition really counts retries: a budget of r gives r + 1 attempts, and the comment above the loop will say so.

The cause should be the first thing that went wrong in an attempt, not the last. Failures cascade. A contradiction during GenerateBorder sets updateFailed, but GenerateLayer still calls GenerateNecessaryTiles. That can then also find no gate cell, and later a Collapse may return "ERR". Reporting NoGateCell or NoOptions in that case would point at the wrong rule. So a small RecordFailure helper writes the reason only while it is still None. GenerateLayer resets it to None at its start, so each attempt reports its own cause. ResetLayer does not touch it, so after a fully failed SetupLayer the value still describes the final attempt even though the grid has been reset.

The reasons are recorded at their sources. Propagate records Contradiction at the point where it sets updateFailed after int.MaxValue. This also covers failures during border and spawn propagation, which happen before the main loop. The no-gate branch in GenerateNecessaryTiles records NoGateCell. The "ERR" check records NoOptions before returning false. The layerSize * layerSize counter check records Stalled.

The final return needs care. Today it is !updateFailed && WFC.IsMapConnected(tiles, 1f), and the short-circuit means the connectivity check never runs on a failed grid. I split it into two checks: updateFailed first, recording Contradiction, then connectivity, recording Disconnected. The result and call order stay identical. Recording Contradiction in the updateFailed branch is a fallback: normally Propagate or the gate branch has already written a reason, and the first-wins rule keeps theirs.

I considered logging a warning when the budget is exhausted. A warning does not help code that has to react, such as a test asserting generation succeeds or a builder that wants to regenerate with a different origin. I also considered resetting gateCoordinate to NoPosition on total failure. OpenGate indexes tiles with gateCoordinate directly, and the test runner assigns gateCoordinate itself before calling OpenGate, so that would risk an out-of-range index. I leave gateCoordinate alone.

Here are two examples on a 5×5 layer. First, suppose the first two attempts hit a propagation contradiction and the third succeeds. Today SetupLayer returns nothing and three attempts happen invisibly. With the new code, SetupLayer returns true, generationAttempts is 3, and lastFailure is None, because the successful third GenerateLayer reset it at its start. Second, suppose every attempt ends with no gate cell available and the caller passes maxRetries 0. Today that budget cannot be chosen, and the default silently burns 1001 attempts. With the new code exactly one attempt runs: attempts becomes 1, and 1 <= 0 is false. SetupLayer returns false, generationAttempts is 1, lastFailure is NoGateCell unless a border or spawn contradiction came first, and the grid is left reset.

A negative maxRetries still yields one attempt, because the do-while body always runs once. That is reasonable and matches how the loop already behaves. CreateTileNodes still runs on failure, as before. Skipping it would leave ContentNode null and break ClearDecorations, which iterates every tile's content node.

Tests should pin down four things. The return value should equal generationSucceeded. generationAttempts should equal the number of GenerateLayer calls, and never exceed maxRetries + 1. lastFailure should be None after success. When a contradiction precedes a gate failure in the same attempt, the recorded cause should be Contradiction.

@@ -32,6 +32,27 @@
     /// </summary>
     private static readonly Vector2I NoPosition = new Vector2I(-100, -100);
     private const int MaxGenerationAttempts = 1000;
+
+    /// <summary>
+    /// Why a single generation attempt failed. Only the first cause in an attempt is kept, since
+    /// later failures in the same attempt usually follow from it.
+    /// </summary>
+    public enum GenerationFailure
+    {
+        None,
+        Contradiction, // propagation left a tile with no options
+        NoGateCell,    // no uncollapsed tile still allowed "gate"
+        NoOptions,     // a tile reported "ERR" when collapsed
+        Stalled,       // too many collapses chose nothing
+        Disconnected   // the finished grid failed WFC.IsMapConnected
+    }
+
+    /// <summary>Whether the last SetupLayer call ended with a successfully generated grid.</summary>
+    public bool generationSucceeded;
+    /// <summary>Number of GenerateLayer calls made by the last SetupLayer call.</summary>
+    public int generationAttempts;
+    /// <summary>Cause of the most recent attempt's failure; None after a successful attempt.</summary>
+    public GenerationFailure lastFailure = GenerationFailure.None;
     public bool hasContentGenerated = false;
 
     public Vector2I gateCoordinate;
@@ -71,7 +92,11 @@
         }
     }
 
-    public void SetupLayer(int layerSize, int level, Dictionary<string, MeshInstance3D> tileMeshes, Vector2I collapseOrigin = default)
+    /// <summary>
+    /// Generates the layer, retrying failed attempts. Returns whether an attempt succeeded; when all
+    /// fail the grid is left reset and lastFailure holds the cause of the final attempt.
+    /// </summary>
+    public bool SetupLayer(int layerSize, int level, Dictionary<string, MeshInstance3D> tileMeshes, Vector2I collapseOrigin = default, int maxRetries = MaxGenerationAttempts)
     {
 
         this.layerSize = layerSize;
@@ -80,18 +105,27 @@
         tiles = new Tile[layerSize, layerSize];
         GenerateBaseStructure(tileMeshes);
 
-        // Each failed attempt resets the grid before the next, so up to MaxGenerationAttempts + 1
-        // attempts are made.
+        generationSucceeded = false;
+        generationAttempts = 0;
+
+        // Each failed attempt resets the grid before the next, so up to maxRetries + 1
+        // attempts are made, and always at least one.
         int attempts = 0;
         do
         {
-            if (GenerateLayer(collapseOrigin)) break;
+            generationAttempts++;
+            if (GenerateLayer(collapseOrigin))
+            {
+                generationSucceeded = true;
+                break;
+            }
             ResetLayer(tileMeshes);
             attempts++;
         }
-        while (attempts <= MaxGenerationAttempts);
+        while (attempts <= maxRetries);
 
         CreateTileNodes();
+        return generationSucceeded;
     }
 
     private void GenerateBaseStructure(Dictionary<string, MeshInstance3D> tileMeshes)
@@ -196,6 +230,7 @@
         if (!hasGateCell)
         {
             updateFailed = true;
+            RecordFailure(GenerationFailure.NoGateCell);
             return;
         }
         // This loop ends because at least one uncollapsed cell allowing a gate was found above.
@@ -211,8 +246,15 @@
         Propagate(gateCoordinate);
     }
 
+    // Keeps only the first cause reported within one attempt.
+    private void RecordFailure(GenerationFailure reason)
+    {
+        if (lastFailure == GenerationFailure.None) lastFailure = reason;
+    }
+
     public bool GenerateLayer(Vector2I collapseOrigin)
     {
+        lastFailure = GenerationFailure.None;
         int possibilitiesCounter = 0;
         GenerateBorder();
         GenerateNecessaryTiles();
@@ -227,7 +269,11 @@
             string mesh = tiles[collapsePos.X, collapsePos.Y].Collapse("");
 
             // this is caused by a propagation error which causes 0 possible tile meshes to collapse
-            if (mesh == "ERR") return false;
+            if (mesh == "ERR")
+            {
+                RecordFailure(GenerationFailure.NoOptions);
+                return false;
+            }
 
             // if the tile is collapsed
             if (mesh != "")
@@ -247,12 +293,24 @@
                 // a check to see if none of the tiles are collapsed
                 if (possibilitiesCounter == layerSize * layerSize)
                 {
+                    RecordFailure(GenerationFailure.Stalled);
                     return false;
                 }
             }
         }
+        if (updateFailed)
+        {
+            // Usually already recorded by Propagate or GenerateNecessaryTiles.
+            RecordFailure(GenerationFailure.Contradiction);
+            return false;
+        }
         // A fully collapsed grid is still rejected if WFC.IsMapConnected fails.
-        return (!updateFailed && WFC.IsMapConnected(tiles, 1f));
+        if (!WFC.IsMapConnected(tiles, 1f))
+        {
+            RecordFailure(GenerationFailure.Disconnected);
+            return false;
+        }
+        return true;
     }
 
     private void Propagate(Vector2I startPos)
@@ -301,6 +359,7 @@
                     if (changes == int.MaxValue)
                     {
                         updateFailed = true;
+                        RecordFailure(GenerationFailure.Contradiction);
                         return;
                     }
 
